Dragging the progress bar seeks the video, but the time text keeps showing the old position until the seek is over. Show the time being dragged to, along with the total, straight away so viewers can aim accurately. Live streams keep their label.

When the slider moves away from the last reported progress, OnProgressChange works out a position from the duration and calls Seek, and that is all it does. The Chinese comment above the check says the play time is updated while the bar is dragged, yet nothing there touches the text. UpdateTime cannot fill the gap, because it returns early while IsSeeking is true or a delayed seek is pending. So the text lags for as long as the seek runs, which is when the viewer most needs it.

Letting UpdateTime run on during a seek would be the wrong cure: it reads the player's position, and the guard is there so the bar does not jump back to the old one. The target is already known in OnProgressChange, so I report it from there through the same text callback and TimeUtils formatting, and leave the guards alone. PlayerMenu already hooks the slider to OnProgressChange and registers a text callback, so no caller has to change.

Take a 120000 ms video with _currentProgress at 0.25 and a drag to 0.5. Today that seeks to 60000 ms and sends no text. With the change it makes the same seek, then immediately sends the formatted text for 60000 ms and for the 120000 ms total. A slider echo of 0.25 still falls inside the 1e-05 tolerance and does neither.

Two cases must not produce a time. A live stream has its own label, so the helper returns when _liveFlag is set, and a duration of zero or less gives no meaningful target. The seek itself still happens in both, as it does now. If a poll lands before the player reports that it is seeking, the text may briefly show the old position, which is the same exposure the bar already has. A test should pin the text sent for the 0.5 drag, the order of seek then text, and the silence for the echo, live and zero-duration cases.

@@ -89,8 +89,10 @@
             //视频状态下，拉动视频条时更新播放时间
             if (Math.Abs(_currentProgress - progress) > 1e-05f)
             {
-                float position = _mediaPlayer.Info.GetDurationMs() * progress;
+                float duration = _mediaPlayer.Info.GetDurationMs();
+                float position = duration * progress;
                 _mediaPlayer.Control.Seek(position);
+                ShowSeekTarget(position, duration);
             }
         }
 
@@ -137,10 +139,23 @@
             }
         }
 
+        private void ShowSeekTarget(float position, float duration)
+        {
+            // A live stream keeps its own label, and without a duration there is no time to show.
+            if (_liveFlag || duration <= 0)
+            {
+                return;
+            }
+
+            _currentTimeText = TimeUtils.GetPlayTime(position, false);
+            _videoTimeText = TimeUtils.GetPlayTime(duration, true);
+            _updatePlayerText?.Invoke(_currentTimeText, _videoTimeText);
+        }
+
         public void UpdateTime()
         {
-            // Progress is not reported during a seek or while a delayed seek is waiting, so the
-            // bar does not jump back to the old position.
+            // Nothing is reported during a seek or while a delayed seek is waiting, so the bar
+            // and the text from ShowSeekTarget do not jump back to the old position.
             if (_mediaPlayer.Control.IsSeeking())
             {
                 return;
